Every appearance setting on a caption announces itself the moment it is assigned. Code that configures several settings together therefore triggers a string of invalidations, and the extender can repaint with half-applied values in between. There is also no way to try out a set of caption settings and back out without remembering each old value by hand.

Callers should be able to treat several caption changes as one unit, with the notifications arriving once at the end, and to abandon that unit and get the earlier settings back. Assignments made outside such a unit must behave exactly as today.

The caption is a bag of settings that reports on itself. Every public setter except UseStateStyles raises InvalidateStyle, and changes made inside the nested CaptionStyle are forwarded through the same event with the style as sender. That suits a single assignment in the property grid. It is clumsy for code that sets up a whole caption, because the class has no notion of several changes belonging together.

The cause sits in OnInvalidateStyle. It checks whether anyone is subscribed and raises immediately, and OnCaptionSet and OnShapeSet do the same for their events. Nothing stands between a setter and the subscriber. The extender subscribes its own OnInvalidateStyle to each caption it creates, so every assignment except one to UseStateStyles reaches it. What it does there is probably a repaint of the control, though I infer that from the name.

The paint side makes the intermediate states matter. The extender reads Size, AutoSize, Text, Alignment and Underline straight from the caption while it draws, and measures the text when AutoSize is on. If a repaint happens between two assignments, it uses a mixture of old and new settings. One notification after the last assignment removes the needless intermediate requests, although a paint triggered by something else can still see a mixture.

I want an explicit block: BeginUpdate opens it, EndUpdate closes it, and CancelUpdate closes it while restoring the settings. This is the idiom Windows Forms controls already use for grouped changes, so callers will recognise it. The alternative of raising only when a value differs from the old one does not solve the problem, since four real changes would still give four events. It would also alter what a plain assignment does today, and I want that left alone.

The three raising methods are the right place to hold things back. All setters except UseStateStyles, which raises nothing, already go through them, so the block needs no special code in Text, Size and the rest. While a block is open, each method records that its event is due and returns. When the outermost block closes, the recorded events go out through the same methods, which by then raise normally.

The sender needs care. OnInvalidateStyle deliberately passes the original sender on, so subscribers can tell a change inside the style from one on the caption. Collapsing everything into one event from the caption would lose that. I keep two marks, one for the caption and one for the style, so a block produces at most two InvalidateStyle events, one per sender. The caption comes first, then the style, then CaptionSet and ShapeSet, which keeps the present rule that those two follow the invalidation.

Take a concrete case: a caption with VisibleCaption false, where a caller assigns a new Style and then sets VisibleCaption to true. At present the subscriber gets InvalidateStyle for the style, InvalidateStyle for the visibility, and then CaptionSet: three calls. Inside a block the same two assignments give nothing until EndUpdate, and then one InvalidateStyle with the caption as sender followed by one CaptionSet. Without a block the sequence is still the three calls.

VisibleCaption can also be switched on and off again within one block. Raising CaptionSet at the end would then announce a caption that is not visible. So the recorded CaptionSet counts only if VisibleCaption is still true on closing, and ShapeSet follows VisibleShape in the same way. Turning a caption on and then off today gives two invalidations and one CaptionSet; in a block it gives one invalidation and no CaptionSet.

For cancelling, the block has to remember the settings as they stand when it opens. I put them in a small private class that also points to the enclosing block, so blocks nest naturally and an inner cancel undoes only the inner changes. It includes UseStateStyles, because backing out should cover that setting even though its setter raises nothing. The due marks for CaptionSet and ShapeSet are remembered too. Otherwise an abandoned inner switch to visible could leave a mark behind for the outer block.

I considered staying silent after a cancel, since subscribers have heard nothing and the values are back where they started. That fails if the control happens to be painted while the block is open: the screen then shows settings that no longer exist. So a cancel keeps the invalidation marks and requests the repaint if anything other than UseStateStyles was assigned. For example, with VisibleCaption false, opening a block, setting it to true and cancelling leaves it false, raises one InvalidateStyle and raises no CaptionSet. Cancelling a block in which nothing was assigned raises nothing.

The nested style is the one real limit. The block remembers which CaptionStyle object is attached, not what is inside it, so replacing the style is undone but a change made within it stays and is still announced. Copying the style's contents would depend on that class, and it belongs there if anyone needs it. Restoring a replaced style must also move the event subscription back, as the Style setter does, or the caption would go on listening to the abandoned object. It also means a caller should not dispose a replaced style while the block is open, and the comment on CancelUpdate should say so.

Replacing the style affects the style mark as well. If the old style changes and is then replaced, its announcement is obsolete, because the caption's own invalidation covers the replacement, so the setter clears the mark unless the same object is assigned again. If a cancel brings the old style back, that dropped announcement may matter again, so I set the mark afresh. At worst this costs one surplus invalidation.

Two lifetime matters remain. The class is serializable, so the new fields are marked NonSerialized and its stored form gains nothing. Dispose abandons any open block and its marks; otherwise a late cancel could reattach a style after the caption has let go of it. That leaves callers whose closing call comes after disposal, so EndUpdate and CancelUpdate do nothing when no block is open. A caller that opens a block should close it in a finally clause, because an unclosed block keeps the caption quiet.

Tests should count events and record senders. They should pin the unchanged sequence outside a block, one invalidation per sender inside one, silence until the outermost of two nested blocks closes, and CaptionSet only when the final value is true. For cancelling, they should check that every setting returns, that a restored style is heard again while the abandoned one is not, and that an inner cancel keeps the outer changes. A last pair should cover closing without an open block and closing after Dispose, neither of which should raise or throw.

@@ -4,7 +4,10 @@
  * except UseStateStyles raises InvalidateStyle. Changes inside the nested style are forwarded
  * through the same event with the style as sender, so one subscription sees all appearance
  * changes. Turning VisibleCaption or VisibleShape on also raises CaptionSet or ShapeSet after the
- * invalidation. The ShouldSerialize methods decide what the designer writes out, and the style
+ * invalidation. BeginUpdate and EndUpdate group several changes: while a block is open the events
+ * are held back, and when the outermost block closes each is raised at most once, InvalidateStyle
+ * at most once per sender. CancelUpdate closes a block and puts the settings back as they were
+ * when it was opened. The ShouldSerialize methods decide what the designer writes out, and the style
  * check asks the extender, so Extender must be assigned before serialization.
  */
 namespace ObriRex.EntrySet.Extenders.VisualExtender
@@ -33,6 +36,21 @@
         VisualExtender m_Extender;
         Control m_Control;
 
+        // The innermost open update block, or null when changes are announced at once. Neither the
+        // block nor the marks below are serialized.
+        [NonSerialized]
+        UpdateBlock m_Update;
+
+        // Events that are due when the outermost update block closes.
+        [NonSerialized]
+        bool m_CaptionPending;
+        [NonSerialized]
+        bool m_StylePending;
+        [NonSerialized]
+        bool m_CaptionSetPending;
+        [NonSerialized]
+        bool m_ShapeSetPending;
+
         /// <summary>
         /// Assigned from outside this class; here only ToString reads it.
         /// </summary>
@@ -56,6 +74,77 @@
         /// Defaults to true, and only a false value is serialized.
         /// </summary>
         bool m_UseStateStyles = true;
+        #endregion
+
+        #region Update block
+        /// <summary>
+        /// Remembers the settings of a caption as they are when an update block is opened, so that
+        /// the block can be cancelled. Blocks nest through Outer.
+        /// </summary>
+        sealed class UpdateBlock
+        {
+            readonly UpdateBlock m_Outer;
+
+            readonly bool m_AutoSize;
+            readonly int m_Size;
+            readonly ContentAlignment m_Alignment;
+            readonly CaptionStyle m_Style;
+            readonly string m_Text;
+            readonly string m_Description;
+            readonly bool m_Underline;
+            readonly bool m_VisibleCaption;
+            readonly bool m_VisibleShape;
+            readonly bool m_UseStateStyles;
+
+            readonly bool m_CaptionSetPending;
+            readonly bool m_ShapeSetPending;
+
+            internal UpdateBlock(Caption caption)
+            {
+                m_Outer = caption.m_Update;
+
+                m_AutoSize = caption.m_AutoSize;
+                m_Size = caption.m_Size;
+                m_Alignment = caption.m_Alignment;
+                m_Style = caption.m_Style;
+                m_Text = caption.m_Text;
+                m_Description = caption.m_Description;
+                m_Underline = caption.m_Underline;
+                m_VisibleCaption = caption.m_VisibleCaption;
+                m_VisibleShape = caption.m_VisibleShape;
+                m_UseStateStyles = caption.m_UseStateStyles;
+
+                m_CaptionSetPending = caption.m_CaptionSetPending;
+                m_ShapeSetPending = caption.m_ShapeSetPending;
+            }
+
+            internal UpdateBlock Outer
+            {
+                get { return m_Outer; }
+            }
+
+            /// <summary>
+            /// Writes the remembered settings back without raising any event. The invalidation
+            /// marks are kept, because the control may have been painted with the abandoned values.
+            /// </summary>
+            internal void Restore(Caption caption)
+            {
+                caption.m_AutoSize = m_AutoSize;
+                caption.m_Size = m_Size;
+                caption.m_Alignment = m_Alignment;
+                caption.m_Text = m_Text;
+                caption.m_Description = m_Description;
+                caption.m_Underline = m_Underline;
+                caption.m_VisibleCaption = m_VisibleCaption;
+                caption.m_VisibleShape = m_VisibleShape;
+                caption.m_UseStateStyles = m_UseStateStyles;
+                caption.RestoreStyle(m_Style);
+
+                // A caption or shape switched on inside the cancelled block is not announced.
+                caption.m_CaptionSetPending = m_CaptionSetPending;
+                caption.m_ShapeSetPending = m_ShapeSetPending;
+            }
+        }
         #endregion
 
         #region Constructor and destructor
@@ -91,10 +180,25 @@
         /// <summary>
         /// Passes the original sender on, so subscribers can tell a change inside the nested style
         /// (sender is the CaptionStyle) from one made on the caption itself (sender is this
-        /// caption).
+        /// caption). Inside an update block the event is only marked as due, separately for the two
+        /// senders.
         /// </summary>
         void OnInvalidateStyle(object sender, System.EventArgs e)
         {
+            if (null != m_Update)
+            {
+                if (Object.ReferenceEquals(sender, this))
+                {
+                    m_CaptionPending = true;
+                }
+                else
+                {
+                    m_StylePending = true;
+                }
+
+                return;
+            }
+
             if (null != InvalidateStyle)
             {
                 InvalidateStyle(sender, EventArgs.Empty);
@@ -105,6 +209,12 @@
 
         void OnCaptionSet(object sender, EventArgs e)
         {
+            if (null != m_Update)
+            {
+                m_CaptionSetPending = true;
+                return;
+            }
+
             if (null != CaptionSet)
             {
                 CaptionSet(sender, EventArgs.Empty);
@@ -115,6 +225,12 @@
 
         void OnShapeSet(object sender, EventArgs e)
         {
+            if (null != m_Update)
+            {
+                m_ShapeSetPending = true;
+                return;
+            }
+
             if (null != ShapeSet)
             {
                 ShapeSet(sender, EventArgs.Empty);
@@ -123,6 +239,119 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens an update block. Until the outermost block is closed by EndUpdate or CancelUpdate,
+        /// changes take effect on the properties but raise no events. Close the block in a finally
+        /// clause, because an open block keeps the caption from announcing anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_Update = new UpdateBlock(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost update block and keeps its changes. Closing the outermost block
+        /// raises the events that are due. Does nothing when no block is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (null == m_Update)
+                return;
+
+            m_Update = m_Update.Outer;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Closes the innermost update block and puts the settings back as they were when it was
+        /// opened. A replaced Style object is attached again, so it must not be disposed while the
+        /// block is open; changes made inside a style object are not undone. Does nothing when no
+        /// block is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (null == m_Update)
+                return;
+
+            UpdateBlock block = m_Update;
+            block.Restore(this);
+            m_Update = block.Outer;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the events collected by the update blocks, once the last of them is closed.
+        /// </summary>
+        void RaisePending()
+        {
+            if (null != m_Update)
+                return;
+
+            // CaptionSet and ShapeSet announce something that became visible, so they are dropped
+            // when it has been hidden again before the block closed.
+            bool captionChanged = m_CaptionPending;
+            CaptionStyle changedStyle = m_StylePending ? m_Style : null;
+            bool captionSet = m_CaptionSetPending && m_VisibleCaption;
+            bool shapeSet = m_ShapeSetPending && m_VisibleShape;
+
+            // Cleared before raising, so a handler may open a block of its own.
+            ClearPending();
+
+            if (captionChanged)
+            {
+                OnInvalidateStyle(this, EventArgs.Empty);
+            }
+
+            if (null != changedStyle)
+            {
+                OnInvalidateStyle(changedStyle, EventArgs.Empty);
+            }
+
+            if (captionSet)
+            {
+                OnCaptionSet(this, EventArgs.Empty);
+            }
+
+            if (shapeSet)
+            {
+                OnShapeSet(this, EventArgs.Empty);
+            }
+        }
+
+        void ClearPending()
+        {
+            m_CaptionPending = false;
+            m_StylePending = false;
+            m_CaptionSetPending = false;
+            m_ShapeSetPending = false;
+        }
+
+        /// <summary>
+        /// Attaches the style that was in use when a cancelled block was opened, and moves the
+        /// subscription back to it.
+        /// </summary>
+        void RestoreStyle(CaptionStyle style)
+        {
+            if (Object.ReferenceEquals(m_Style, style))
+                return;
+
+            if (null != m_Style)
+            {
+                m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
+            }
+
+            m_Style = style;
+
+            if (null != m_Style)
+            {
+                m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+            }
+
+            // The Style setter dropped the mark of this style when it was replaced. It may have
+            // changed before that, so it is announced again.
+            m_StylePending = null != m_Style;
+        }
+
         public override string ToString()
         {
             // Outside design mode the base type name is returned; in design mode the text is
@@ -221,9 +450,16 @@
                     m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
                 }
 
+                // Inside an update block the old style may have a change waiting to be announced.
+                // The invalidation below covers the replacement, so that mark is dropped.
+                if (!Object.ReferenceEquals(m_Style, value))
+                {
+                    m_StylePending = false;
+                }
+
                 m_Style = value;
-                // Raised before the new style is hooked. A null value leaves no style subscription
-                // at all.
+                // Raised, or marked as due inside an update block, before the new style is hooked.
+                // A null value leaves no style subscription at all.
                 OnInvalidateStyle(this, EventArgs.Empty);
 
                 if (null != m_Style)
@@ -298,7 +534,8 @@
                 OnInvalidateStyle(this, EventArgs.Empty);
 
                 // Only the switch to visible raises CaptionSet; setting false raises the
-                // invalidation alone.
+                // invalidation alone. Inside an update block CaptionSet waits for the end and is
+                // dropped if the caption is hidden by then.
                 if (m_VisibleCaption)
                 {
                     OnCaptionSet(this, EventArgs.Empty);
@@ -347,6 +584,11 @@
                 m_Style = null;
             }
 
+            // Abandons any open update block, so that a late CancelUpdate cannot attach a style
+            // again and a late EndUpdate raises nothing.
+            m_Update = null;
+            ClearPending();
+
             // Drops the control reference but leaves Extender as it is.
             m_Control = null;
         }
